In the monthly interval editor, the iteration and month pickers can disagree with the DTO they edit. When a subtype change clears the second-iteration flag, the iteration picker is never told and keeps showing the old choice. A flag or month bitmask changed on the DTO from elsewhere is not picked up either. Assigning a whole new month selection leaves the bitmask at its old value. The pickers should always show what the DTO holds, and an assigned month selection should reach the DTO, so that users do not save something other than what they see.

The view model keeps two selections that are really views of DTO state: the iteration, stored as IsInZweiterIteration, and the months, stored as MonateBitmask. Each can drift from the DTO, and I see three ways for that to happen. They share one cause: the notification or the write depends on which path the change takes, not on the fact that the state changed.

The clearest case is the reset after a subtype change. It sets IsInZweiterIteration to false and then assigns a fresh IdBezeichnungDto to SelectedIteration. The intention is evidently to clear the picker, but the setter accepts only the last or the first entry of AlleIterationen, compared by reference. A new instance is neither, so the switch falls through, SetProperty never runs, and no change notification goes out.

Take two iteration entries, A first and B last, with B selected, so the flag is true. The subtype now moves to JedenMonatAm. Under the present lines the flag becomes false, the empty DTO matches no case, and _selectedIteration still holds B. The getter would now answer A, but a bound picker has no reason to ask again and goes on showing B. If the user returns to the iteration subtype, the screen probably says second iteration while the DTO says first. With the new lines the same move sets the flag to false and announces SelectedIteration, so the picker reads A.

The field _selectedIteration is what makes this fragile. Its own comment says that it only feeds change notification and that the getter reads the DTO flag. It is therefore a second copy of the truth, used only to decide whether to raise, and it goes stale as soon as the flag changes by another route. I drop it and let a small helper write the flag and raise the notification together. Both cases of the setter and the reset go through that helper.

I consider assigning AlleIterationen.First() in the reset instead of the empty instance. That would mend this one path, but the stale copy would remain, and the reset would depend on the list being filled. Writing the flag directly says what is meant and needs no list entry.

The second gap is in ModelOnPropertyChanged, which returns at once unless HasModelOrPropertyChanged reports the subtype. If other code changes IsInZweiterIteration or MonateBitmask on the same DTO, the pickers do not follow. PlanungIntervallContentVm registers this view model under EIntervallTyp.Monatlich in a collection of interval view models, so a shared DTO touched by a sibling is probably a realistic case. For the flag it is enough to raise SelectedIteration, since the getter already reads the DTO. For the mask the month collection has to be rebuilt.

The rebuild needs care, because the view model writes the mask itself. When the user ticks a month, the CollectionChanged handler recomputes MonateBitmask, and the DTO probably raises its own change event straight away. Without protection, that event would replace the very collection the picker is still modifying. So a boolean marks the view model's own write, and the model handler skips the month rebuild while it is set. It is cleared in a finally block, so an exception thrown while the mask is being written cannot leave the rebuild switched off.

An alternative is to compare the current selection with the one derived from the mask and rebuild only when they differ. That depends on how IdBezeichnungDto compares and on whether the picker holds the same instances as AlleMonate, neither of which I want to assume. Marking the write is simpler and asks nothing of the element type.

The third gap is the SelectedMonate setter. It moves the handler to the new collection, but as its comment admits, swapping collections fires no CollectionChanged, so the bitmask is not recomputed. Suppose January and March are selected and someone assigns a collection with January, March and May. Today SelectedMonate returns three months while MonateBitmask still describes two, until the next single add or remove happens to repair it. With the new setter the mask is computed from all three at once.

That cannot simply be done inside the existing setter, because loading a DTO and resetting the details both assign SelectedMonate too. On load the mask is the source and should not be written back. On reset the code deliberately stores null, and a recomputed mask for an empty selection might be zero instead; what ToBitmask returns there still has to be checked. So I separate the two directions. A private method swaps the collection, moves the handler and raises the notification without touching the DTO, and the public setter calls it and then writes the mask. Load and reset use only the private one. The swap raises the property by name, because SetProperty called from another member could announce the wrong name if it infers the caller.

Some details stay as they are. The swap keeps the present order: handler detached, collection replaced, notification raised, handler attached. Assigning the same collection again does nothing. The setter for SelectedIteration still ignores instances that are not the first or last entry, and IntervallDtoSet still assigns the iteration through it, so a DTO set before the lists are filled fails in the same place as now. The reset still leaves the flag alone while the DTO's subtype is IterationImMonat.

One side effect is that SelectedIteration can be announced twice for a single change: once by the helper and once when the DTO reports its flag. Likewise, the reset may swap the month collection twice, first when the DTO reports the null mask and then explicitly. I accept both. A repeated notification makes the binding read the same value again, and a second empty collection is no different from the first. Relying on the DTO's event alone would be leaner, but it would tie the correctness of the reset to every property of the DTO raising, which I would have to check first.

Tests should pin down each route separately. With the second iteration selected, a subtype change to JedenMonatAm should raise SelectedIteration and leave it at the first entry. Setting the flag or the mask directly on the DTO should bring the matching selection into line. Assigning a month collection should give the same mask as adding those months one by one, and further adds to the assigned collection should keep updating it.

Two more checks guard against regressions. Adding a month to SelectedMonate must leave the same collection instance in place, which shows that the view model's own write does not trigger a rebuild. And after moving away from JedenMonatAm, MonateBitmask must be null, not an empty mask, with no months selected, which shows that the reset does not go through the writing setter.

@@ -4,7 +4,8 @@
  * flag, and a month choice as MonateBitmask through BitmaskHelper. Initialize must run before a
  * DTO is set, because IntervallDtoSet rebuilds both selections from AlleMonate and
  * AlleIterationen. When the DTO's subtype changes, details that no longer apply are cleared and
- * the visibility of the two pickers is recomputed.
+ * the visibility of the two pickers is recomputed. When the flag or the bitmask changes on the DTO
+ * from elsewhere, the matching selection follows; the DTO is always the source of truth.
  */
 using System.Collections.ObjectModel;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -19,9 +20,10 @@
     private bool _isAuswahlMonateSichtbar;
     
     /// <summary>
-    /// Only feeds change notification; the getter reads the DTO flag instead.
+    /// True while this view model writes MonateBitmask itself, so that its own write does not
+    /// replace the collection the picker is still working on.
     /// </summary>
-    private IdBezeichnungDto _selectedIteration = new();
+    private bool _isWritingMonateBitmask;
     private ObservableCollection<IdBezeichnungDto> _selectedMonate;
 
     public ObservableCollection<IntervallSubTypAuswahlDto> IntervallSubTypen { get; }
@@ -66,12 +68,10 @@
                 // instance leaves state untouched. Last() and First() need Initialize to have
                 // filled the list.
                 case var item when ReferenceEquals(item, AlleIterationen.Last()):
-                    IntervallDto.IsInZweiterIteration = true;
-                    this.SetProperty(ref _selectedIteration, value);
+                    SetIsInZweiterIteration(true);
                     break;
                 case var item when ReferenceEquals(item, AlleIterationen.First()):
-                    IntervallDto.IsInZweiterIteration = false;
-                    this.SetProperty(ref _selectedIteration, value);
+                    SetIsInZweiterIteration(false);
                     break;
             }
         }
@@ -82,11 +82,12 @@
         get => _selectedMonate;
         set
         {
-            // Moving the handler keeps MonateBitmask tied to the current collection only; swapping
-            // collections fires no CollectionChanged, so the bitmask is not recomputed here.
-            _selectedMonate.CollectionChanged -= SelectedMonateOnCollectionChanged;
-            this.SetProperty(ref _selectedMonate, value);
-            _selectedMonate.CollectionChanged += SelectedMonateOnCollectionChanged;
+            if (ReferenceEquals(value, _selectedMonate))
+                return;
+            // Swapping collections fires no CollectionChanged, so the bitmask is written
+            // explicitly for the newly assigned selection.
+            ReplaceSelectedMonate(value);
+            WriteMonateBitmask();
         }
     }
 
@@ -115,15 +116,52 @@
 
     private void SelectedMonateOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Recomputes the whole mask from the current selection on every add or remove.
-        IntervallDto.MonateBitmask = BitmaskHelper.ToBitmask(AlleMonate, SelectedMonate);
+        WriteMonateBitmask();
+    }
+
+    private void WriteMonateBitmask()
+    {
+        // Recomputes the whole mask from the current selection on every add, remove or swap.
+        _isWritingMonateBitmask = true;
+        try
+        {
+            IntervallDto.MonateBitmask = BitmaskHelper.ToBitmask(AlleMonate, SelectedMonate);
+        }
+        finally
+        {
+            _isWritingMonateBitmask = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the month selection without writing to the DTO.
+    /// </summary>
+    private void ReplaceSelectedMonate(ObservableCollection<IdBezeichnungDto> monate)
+    {
+        // Moving the handler keeps MonateBitmask tied to the current collection only.
+        _selectedMonate.CollectionChanged -= SelectedMonateOnCollectionChanged;
+        _selectedMonate = monate;
+        RaisePropertyChanged(nameof(SelectedMonate));
+        _selectedMonate.CollectionChanged += SelectedMonateOnCollectionChanged;
+    }
+
+    private void LoadSelectedMonate()
+    {
+        // The mask is the source here, so it must not be written back.
+        ReplaceSelectedMonate(new ObservableCollection<IdBezeichnungDto>(
+            BitmaskHelper.GetSelectedFromBitmask(AlleMonate, IntervallDto.MonateBitmask)));
+    }
+
+    private void SetIsInZweiterIteration(bool isInZweiterIteration)
+    {
+        // SelectedIteration is derived from the flag, so both always change together.
+        IntervallDto.IsInZweiterIteration = isInZweiterIteration;
+        RaisePropertyChanged(nameof(SelectedIteration));
     }
 
     protected override void IntervallDtoSet()
     {
-        // A new collection is built so the handler is moved to it by the SelectedMonate setter.
-        SelectedMonate = new ObservableCollection<IdBezeichnungDto>(
-            BitmaskHelper.GetSelectedFromBitmask(AlleMonate, IntervallDto.MonateBitmask));
+        LoadSelectedMonate();
         SelectedIteration = IntervallDto.IsInZweiterIteration
             ? AlleIterationen.LastOrDefault()
             : AlleIterationen.FirstOrDefault();
@@ -131,7 +169,18 @@
 
     protected override void ModelOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Reacts only to subtype changes, as judged by HasModelOrPropertyChanged.
+        // The getter reads the flag from the DTO, so a change only has to be announced.
+        if (e.HasModelOrPropertyChanged(nameof(IntervallDto.IsInZweiterIteration)))
+            RaisePropertyChanged(nameof(SelectedIteration));
+
+        // A mask written by this view model already matches the selection; any other change
+        // has to be loaded into the picker.
+        if (!_isWritingMonateBitmask
+            && e.HasModelOrPropertyChanged(nameof(IntervallDto.MonateBitmask)))
+            LoadSelectedMonate();
+
+        // Everything below reacts only to subtype changes, as judged by
+        // HasModelOrPropertyChanged.
         if (!e.HasModelOrPropertyChanged(nameof(IntervallDto.IntervallSubtyp))) 
             return;
         // Runs before the visibility update, so hidden pickers never keep stale values in the DTO.
@@ -147,17 +196,16 @@
             // The iteration flag is kept while the DTO's subtype is IterationImMonat.
             if (IntervallDto.IntervallSubtyp != EIntervallSubtyp.IterationImMonat)
             {
-                IntervallDto.IsInZweiterIteration = false;
-                SelectedIteration = new IdBezeichnungDto();
+                SetIsInZweiterIteration(false);
             }
         }
 
         if (newIntervallSubtyp != EIntervallSubtyp.JedenMonatAm)
         {
-            // Cleared explicitly because replacing SelectedMonate does not fire the bitmask
-            // handler.
+            // The mask is cleared to null, so the selection is swapped without the
+            // SelectedMonate setter, which would write a computed mask over it.
             IntervallDto.MonateBitmask = null;
-            SelectedMonate = new ObservableCollection<IdBezeichnungDto>();
+            ReplaceSelectedMonate(new ObservableCollection<IdBezeichnungDto>());
         }
     }
 
